The buy-in authorization popup does not close cleanly once per showing. A second close request during the 0.5 s slide-out replays the click sound, starts another slide and closes the popup again when that slide ends. A popup shown again while it is still sliding out is closed by the leftover slide. If there is no valid content to slide, a close request plays the sound and the popup stays open. Each showing should close exactly once, a popup that is shown again should stay open, and a close request should always finish.

The trouble sits in how closing is tied to the slide. OnClickClose plays the click sound, starts a tween of _slideMove to x = -1200 over 0.5 s and hangs ClosePopup on its completion. Nothing records that a close is under way, and nothing stops a slide that is already running. Every call therefore gets its own tween and its own completion callback. ShowPopup starts the slide to x = 0 in the same way, without regard for a slide-out that may still be pending.

Take a close at 0 s and another at 0.3 s. Today the sound plays twice, one tween completes at 0.5 s and the other at 0.8 s, and ClosePopup runs at both moments. This is easy to reach, because packets reach the popup through ResDataInfo as well as the player pressing a button, and two packets can probably both say that nothing is left to authorize. With a close state, the call at 0.3 s returns before the sound, the first slide keeps its course, and ClosePopup runs once, at 0.5 s.

The second case is worse for the player. Close at 0 s and show the same popup again at 0.2 s. Today the slide-in starts, but the old slide-out is still alive, completes at 0.5 s and calls ClosePopup on the popup that has just been opened. In the new code ShowPopup kills whatever is moving _slideMove before it starts the slide-in, and puts the state back to open. The content then arrives at x = 0 at 0.7 s and nothing closes it. DOKill with false does not complete the tween, so the old callback never fires, which is exactly what I need.

The snap path needs the same treatment. OnMoveEnded calls ClosePopup directly, and OnClickClose itself ends any swipe on _leanSnap, so a snap move can end while the slide-out is running. If it ends at 0.2 s, ClosePopup runs then and again at 0.5 s. I want to keep the immediate close there, so a plain flag that ignores everything after the first request is not enough. Hence three values: open, closing and closed. The snap may still finish a popup that is closing, and only a closed one refuses.

That leads to one private method, FinishClose, as the only way these two paths reach ClosePopup. It returns if the state is already closed, otherwise marks it closed, kills any slide and calls ClosePopup(false). Setting the state before the call means that a nested close request inside ClosePopup does no harm. When FinishClose runs from the tween's own completion, the kill has nothing left to do.

The invalid _slideMove case belongs to the same fault, since the close hangs entirely on a tween that never gets created. Today such a call plays the sound, ends the swipe and leaves the popup up unless the snap happens to close it. Calling FinishClose in that branch closes it at once. This does mean ClosePopup can run synchronously while a packet is being handled; that the base class tolerates it is probable, but still has to be checked.

I considered having only DOKill in OnClickClose and no state. That would stop the double ClosePopup during a slide, but each repeat would restart the 0.5 s and replay the sound, so a run of packets could keep postponing the close. Ignoring repeats is steadier. The cost is that if something outside kills the slide-out tween, a further click does not retry until the next ShowPopup or a finished snap move. DOKill also stops every tween targeting _slideMove, which is acceptable as long as only the slides use it.

The default state is open, so a close requested before any ShowPopup behaves as a first close. Tests should pin down that two calls to OnClickClose give one ClosePopup and one sound, that ShowPopup during a slide-out leaves the popup open past 0.5 s, that a snap ending mid-slide closes once and immediately, and that an unassigned _slideMove still closes. A popup that is shown, closed and shown again must also accept a new close.

@@ -55,6 +55,18 @@
         private int _table_no;
 
         /// <summary>
+        /// How far closing the current showing has got; ShowPopup puts it back to open.
+        /// </summary>
+        private enum CloseState
+        {
+            open,
+            closing,
+            closed
+        }
+
+        private CloseState _closeState;
+
+        /// <summary>
         /// Each subscription is guarded by IsValid, so an unassigned reference simply leaves that
         /// close path unwired.
         /// </summary>
@@ -75,7 +87,13 @@
 
             // Slides the content to x = 0 over 0.5 s; OnClickClose reverses this by moving it to x
             // = -1200.
-            if (UnityExtensions.IsValid(_slideMove)) _slideMove.DOAnchorPosX(0f, 0.5f, false).SetEase(Ease.OutQuad);
+            if (UnityExtensions.IsValid(_slideMove))
+            {
+                // A slide-out left over from the previous showing would otherwise close this one.
+                _slideMove.DOKill(false);
+                _slideMove.DOAnchorPosX(0f, 0.5f, false).SetEase(Ease.OutQuad);
+            }
+            _closeState = CloseState.open;
             
             // _gcKey is inherited from the base class and defaults to -1; the two-argument
             // ResDataInfo uses it to filter packets.
@@ -255,21 +273,43 @@
         /// </summary>
         private void OnMoveEnded(Vector2Int input)
         {
+            FinishClose();
+        }
+
+        /// <summary>
+        /// Stops any slide still running and calls ClosePopup, at most once per showing.
+        /// </summary>
+        private void FinishClose()
+        {
+            if (_closeState == CloseState.closed) return;
+
+            _closeState = CloseState.closed;
+            if (UnityExtensions.IsValid(_slideMove)) _slideMove.DOKill(false);
             ClosePopup(false);
         }
 
         /// <summary>
-        /// Plays the click sound, slides the content to x = -1200 over 0.5 s, and calls ClosePopup
-        /// when the tween completes. If _slideMove is invalid, this method never calls ClosePopup
-        /// itself.
+        /// Plays the click sound, slides the content to x = -1200 over 0.5 s, and closes the popup
+        /// when the tween completes, or at once if _slideMove is invalid. The buttons and the
+        /// packet handlers both call this, so repeats within one showing are ignored.
         /// </summary>
         public override void OnClickClose()
         {
+            if (_closeState != CloseState.open) return;
+
+            _closeState = CloseState.closing;
             Singleton2<OptionsManager>.Instance.Sound.PlayInfoData(SoundService.SoundEvent.buttun_click, -1L);
 
             if (UnityExtensions.IsValid(_slideMove))
+            {
+                _slideMove.DOKill(false);
                 _slideMove.DOAnchorPosX(-1200, 0.5f, false).SetEase(Ease.OutQuad)
-                    .OnComplete(() => ClosePopup(false));
+                    .OnComplete(FinishClose);
+            }
+            else
+            {
+                FinishClose();
+            }
 
             // Ends any swipe in progress on the snap component.
             if (UnityExtensions.IsValid(_leanSnap))
